The detail listing for a fee payment slip always returns every line of the slip, so a client that shows a long slip a screen at a time, or only needs its first few lines, still receives the whole list. Let listPaymentSlipDetails accept optional `skip` and `take` query parameters, usable together or alone, and reject a negative `skip` or a `take` below 1. When either is sent, report the slip's full line count in an `X-Total-Count` response header. Requests that send neither must get the same response as today.

The detail action takes a single parameter, paymentSlipId. It sends ListPaymentSlipDetailsQuery, maps the whole Model to a list of the contract ListPaymentSlipDetail and wraps that list with the query's Message. Nothing in between lets the client ask for less than everything. The file's opening comment describes the other endpoint as a paged search, so a client can page through slips but not through the lines of the slip it then opens. That is the gap I want to close.

The cleanest cut in principle would be in the query, so that the unwanted lines are never loaded. The query is built from the slip id alone, though, and its handler belongs to the application layer. What this action controls is what goes over the wire, and that is the need here. So I slice the mapped list in the controller and accept that the query still does its full work. If loading ever becomes the expensive part, the same two parameters can be passed down later without changing the HTTP contract.

I choose skip and take over a page number and page size. A page number means nothing without a size, so that pair would force me to invent a default size or to reject half-filled requests. With skip and take each value makes sense by itself: skip alone means everything from that point on, and take alone means the first lines. Both are nullable and default to null, so absence is distinct from any real value, and C# code that calls the action with just an id still compiles.

A client that receives a slice has to know when to stop asking. Without a total it would have to request slices until one came back short, which costs an extra call whenever the count divides evenly. The response type is built from a list and a message, and adding a total to it would change a contract shared with other code. A response header carries the number without touching the body, and X-Total-Count is a widely used name for this. I keep the name in a constant beside the fields.

The header is only written when skip or take is present. That keeps the plain call as it is, headers included. It also means that a unit test which constructs the controller without an HttpContext and passes only the id does not start failing on a null Response.

Take a slip with 12 detail lines. A request with skip=5 and take=5 today gets all 12, because the action has no such parameters and the values are ignored. With the new code it gets lines 6 to 10 and X-Total-Count: 12. With skip=10 and take=5 it gets the last two lines and the same header. With neither parameter it gets 12 lines and no header, exactly as now.

A skip beyond the end, say 20 on that slip, gives an empty list with the total still at 12. I prefer that to an error: the request is well formed, and the header tells the client why nothing came back. The count therefore has to be read before the list is cut. Values that can never make sense are a different matter. A Range attribute from the DataAnnotations namespace already imported holds skip at 0 or more and take at 1 or more. Since the class is marked ApiController, a violation is answered with an automatic 400 before the query is sent, unless that behaviour is switched off at startup, which is worth a check. Range ignores null, so omitting the parameters passes.

Two assumptions need confirming outside this action. Slices only fit together if the query returns the lines in the same order every time; the handler probably sorts them, but that has to be checked. I also read Count on the mapped list, which relies on AutoMapper's default of turning a null source collection into an empty list. If the mapper is configured to allow null collections, a sliced request for a null Model would fail where a plain one does not. Browser clients on another origin will also probably need the header exposed in the CORS settings before script can read it.

The cutting itself goes into a small private generic helper that takes the list and the two optional numbers. Being generic, it need not repeat the long qualified name of the contract type, which I leave written out in the mapping call in case the application namespace holds a similar type. The opening comment and the class summary both describe this endpoint, so they should mention the new parameters and the header.

Tests should pin the plain call first: full list, same message, no X-Total-Count. Then skip alone, take alone, both together, a take larger than what remains, and a skip past the end, each checking the lines returned and that the header shows the full count. The bounds on skip and take need a test through the HTTP pipeline, since calling the method directly bypasses validation.

@@ -1,7 +1,8 @@
 /*
  * Serves two version 2 GET endpoints over health professional fee payment slips. One is a paged
  * search of slip headers within a date range, optionally narrowed by organization and person; the
- * other lists the detail lines of a single slip. Both actions send a MediatR query, map the
+ * other lists the detail lines of a single slip, all of them or the slice chosen with the
+ * optional skip and take parameters. Both actions send a MediatR query, map the
  * application result into contract models with the maps registered in FeesProfile, and wrap it in
  * a response type. Only the header search checks HasError and has a separate error response.
  */
@@ -14,7 +15,9 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using SeldeZo.Application.Services.HealthProfessional.Fees.Query.SearchPaymentSlipHeaders;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Actions answer at api/v2/configuration/healthProfessionals.fees.searchPaymentSlipHeaders and
     /// api/v2/configuration/healthProfessionals.fees.listPaymentSlipDetails, both under the
-    /// healthProfessional.fee policy.
+    /// healthProfessional.fee policy. A sliced listPaymentSlipDetails response also carries the
+    /// X-Total-Count header.
     /// </summary>
     [Route("api/v{version:apiVersion}/configuration/healthProfessionals.fees.[Action]")]
     [ApiController]
@@ -35,6 +39,11 @@
     [Authorize("healthProfessional.fee")]
     public class FeesController : ControllerBase
     {
+        /// <summary>
+        /// Response header with the number of detail lines a slip has before skip and take apply.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -86,18 +95,50 @@
             .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Without skip and take every detail line of the slip is returned. skip leaves out that
+        /// many lines from the start and take caps how many follow; either may be sent alone.
+        /// When at least one is sent, the X-Total-Count header holds the slip's full line count.
+        /// </summary>
         [HttpGet]
         [ActionName("listPaymentSlipDetails")]
         [ProducesResponseType(typeof(ListPaymentSlipDetailsResponse), 200)]
         public async Task<IActionResult> ListPaymentSlipDetails(
-                [Required][FromQuery] int paymentSlipId)
+                [Required][FromQuery] int paymentSlipId,
+                [Range(0, int.MaxValue)][FromQuery] int? skip = null,
+                [Range(1, int.MaxValue)][FromQuery] int? take = null)
         {
             // This action builds only the success response: the query's Model is mapped to a list
             // of contract ListPaymentSlipDetail and sent with its Message.
             var result = await mediator.Send(new ListPaymentSlipDetailsQuery(paymentSlipId));
-            return new ListPaymentSlipDetailsResponse(
-                mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.Fees.ListPaymentSlipDetail>>(result.Model), result.Message)
+            var details = mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.Fees.ListPaymentSlipDetail>>(result.Model);
+
+            // The query returns the whole slip, so the slice is cut here. The total is taken
+            // first, so that a client can tell how many lines are left to ask for.
+            if (skip.HasValue || take.HasValue)
+            {
+                Response.Headers[TotalCountHeader] = details.Count.ToString();
+                details = Slice(details, skip, take);
+            }
+
+            return new ListPaymentSlipDetailsResponse(details, result.Message)
             .ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Leaves out the first skip items and keeps at most take of the rest. A null skip starts
+        /// at the first item, a null take runs to the last, and a skip past the end gives an
+        /// empty list.
+        /// </summary>
+        private static List<T> Slice<T>(List<T> items, int? skip, int? take)
+        {
+            var remaining = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                remaining = remaining.Take(take.Value);
+            }
+
+            return remaining.ToList();
         }
     }
 }
